For a public questionnaire, the admin view offers a link, a QR code and a button that should all open the same survey. They can disagree: an id containing a character such as + or & works from the button but breaks in the link and the QR code, and the QR code takes its site address from a fixed character count.

All three should lead to the same questionnaire on the same site, and appear only when a public questionnaire was actually read. If the title cannot be read, show just that error, without the project list.

The page gives an admin three ways into a public survey: the address in lbUrl, the picture in Image1 and the button Button1. Each builds its target separately. The link joins scheme, host and port by hand and appends lbTitleid.Text as it stands. The QR code cuts the current address at a fixed offset and also appends the raw id. The button uses a rooted path and runs the id through Server.UrlEncode. Only the button handles every id correctly.

The raw id is the clearest fault. The project page redirects here with the id passed through Server.UrlEncode, so an id with reserved characters arrives intact and lands in lbTitleid unchanged. Take the id a+b. The link now ends in id=a+b, and a plus sign in a query string is read back as a space, so the survey page looks for "a b". The button sends id=a%2bb for the same questionnaire and finds it.

The QR code fares worse, because the id sits in the middle of its parameters. With the id a&b, the image address contains &id=a&b&mode=2, so the receiving page sees an id of a and a stray b. With a#b, everything after the hash becomes a fragment, and mode, width, height and title never reach the server. Encoded, these become a%26b and a%23b, and the remaining parameters stay where they belong.

The site address in the QR code has a separate weakness. The present code takes AbsoluteUri up to the question mark minus 33 characters, where 33 is presumably the length of this page's own path below the root. That holds only while the path has exactly that length. Extra path text of one slash after the page name leaves a trailing slash on the root, and so a double slash before m/dcopen. A path five characters shorter cuts five characters out of the host name. Nothing fails visibly; the code simply leads nowhere.

The link already derives its root properly, through Scheme, Host and Port, leaving out 80 for http and 443 for https. Request.Url.GetLeftPart(UriPartial.Authority) gives the same answer in one call, since Uri omits the port when it is the default for the scheme. I put that in siteRoot and let both the link and the QR code use it. An http site on port 8080 still gets :8080, and an https site on 443 still gets no port.

I considered correcting the 33 by searching for the page's path in the address, but that keeps two ways of computing one value and ties the method to the page name again. One consequence deserves a thought: if the application ran in a virtual directory, the old cut would keep that directory in the QR content, and the new root does not. The link, the button and the image address itself all start at the site root already, so the page assumes a root deployment, and the QR code now makes the same assumption.

For the survey path I add openPath, which returns the path with the encoded id. The link puts siteRoot in front of it, and the button uses it bare, as it does today. In Button1_Click the whole path now goes through HttpUtility.JavaScriptStringEncode instead of the id alone. The fixed part, /dc/open/default.aspx?id=, contains nothing that this method escapes, so the script for the id 7 comes out exactly as before.

The QR code cannot use openPath, because it points to the mobile page and hands the id over as a parameter of its own. I keep that form: content, then id, mode, width, height and title, in the same order and with the same names. Folding the id into content would change what the image page receives. That page probably joins content and id itself, so whether it encodes the id again when it draws the code still has to be checked. What this page controls is that the id arrives whole.

The other half of the problem is when these entries appear. Button1.Visible is assigned only at the end of showTitle, after both early returns. If the title lookup reports an exception or finds no rows, the button keeps whatever state the markup gives it. The explicit assignment of false for non-public questionnaires suggests that the markup leaves it visible. The admin can then press a button for a questionnaire the page has just failed to read, and the click clears the whole session before opening it.

So I turn the default around. On the first request, before the session and rank checks, showOpenEntry(false) hides the link, the image and the button together, and only the public branch shows them. That covers every early exit, including a dcid that fails validation, without repeating an assignment at each return. Visibility is held in view state, so a later postback keeps what the first request decided. For a non-public questionnaire the image control now disappears too, instead of rendering with no address set by this code.

The alternative is to set Button1.Visible to false before each return in showTitle. That would miss the exits in Page_Load and leave the image and label to be remembered separately. A single method that switches all three cannot leave them half shown, and the else branch is then unnecessary because hidden is the starting state.

Page_Load also calls gvlist whatever showTitle found. After a failed title lookup, the page goes on to list projects under an empty title. Both methods share dsinfo, and showTitle registers its messages under an empty script key; ClientScript ignores a second startup script with the same type and key, so if gvlist reports a failure the same way, which it probably does, its message is lost. I make showTitle return whether the questionnaire was read, and call gvlist only when it was. The messages, and the move to login_title.aspx when there are no rows, remain as they are.

The document type that code2d writes to the response ahead of the image address is odd, but it has nothing to do with where the survey entries lead, and the page's rendering may depend on it. I leave it alone. The comment at the top of the class describes gvlist as always following showTitle, so it has to be brought into line with the new flow.

A test should fix the id 7 on default ports as the unchanged case, then check a+b and a&b in the link, the image address and the button script, expecting %2b and %26 in each. It should request the page with an extra slash after the page name and expect no double slash before m/dcopen. For visibility, it should cover a public questionnaire, a non-public one, a title lookup with an exception and one with no rows: only the first shows the three entries, and the last two leave the grid unbound.

@@ -1,10 +1,11 @@
 /*
  * Shows an admin one questionnaire, chosen by the dcid query string: its title, a grid of the rows
  * returned by the project lookup and, for public surveys, a public link, a QR code image and a
- * button that opens the survey. Page_Load does its work only on the first request. It checks the
- * session user and rank, validates dcid and stores it in lbTitleid, then calls showTitle and then
- * gvlist. Both methods read lbTitleid.Text and share the dsinfo field, and gvlist overwrites what
- * showTitle put there.
+ * button that opens the survey. Page_Load does its work only on the first request. It hides the
+ * link, QR code and button, checks the session user and rank, validates dcid and stores it in
+ * lbTitleid, then calls showTitle, which shows the three again for a public survey. gvlist runs
+ * only when showTitle could read the questionnaire. Both methods read lbTitleid.Text and share the
+ * dsinfo field, and gvlist overwrites what showTitle put there.
  */
 using DC.BLL;
 using GARTATRO.Model;
@@ -35,6 +36,9 @@
         {
             if (!Page.IsPostBack)
             {
+                // Hidden until showTitle has read a public questionnaire, so that no early exit
+                // below leaves a way into a survey that was never loaded.
+                showOpenEntry(false);
                 if (Session["mg"] == null)
                 {
                     // Response.Redirect with one argument ends the response, so the session cast
@@ -60,8 +64,12 @@
                 // The label's text survives postbacks through view state, and Button1_Click relies
                 // on that.
                 lbTitleid.Text = dcid;
-                showTitle();
-                gvlist();
+                // Without a readable questionnaire there is nothing to list, and showTitle has
+                // already registered the message for the admin.
+                if (showTitle())
+                {
+                    gvlist();
+                }
             }
         }
 
@@ -70,7 +78,8 @@
         /// <summary>
         /// 显示标题
         /// </summary>
-        private void showTitle()
+        /// <returns>true 已读取到问卷,false 读取失败或问卷不存在</returns>
+        private bool showTitle()
         {
 
             dsinfo = titleBLL.selectTitle_id(lbTitleid.Text);
@@ -78,12 +87,12 @@
             if (dsinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+                return false;
             }
             if (dsinfo.ds.Tables[0].Rows.Count == 0)
             {
                 ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>alert('读取问卷异常。');window.parent.location.href='login_title.aspx'</script>");
-                return;
+                return false;
             }
 
             lbTitle.Text = dsinfo.ds.Tables[0].Rows[0]["title"].ToString();
@@ -91,27 +100,47 @@
             // questionnaire exactly equals the public-survey string.
             if (String.Equals(rangeBLL.selectRangeTop1(lbTitleid.Text), "公开调查", System.StringComparison.Ordinal))
             {
-                string strScheme = Request.Url.Scheme;
-                string strHost = Request.Url.Host;
-                int intPort = Request.Url.Port;
-                string newUrl = strScheme + "://" + strHost;
-                if (String.Equals(strScheme, "http", System.StringComparison.Ordinal))
-                {
-                    if (intPort != 80)
-                        newUrl += ":" + intPort.ToString();
-                }
-                else if (String.Equals(strScheme, "https", System.StringComparison.Ordinal))
-                {
-                    if (intPort != 443)
-                        newUrl += ":" + intPort.ToString();
-                }
-                lbUrl.Text = newUrl + "/dc/open/default.aspx?id=" + lbTitleid.Text;
+                lbUrl.Text = siteRoot() + openPath();
                 //生成二维码
                 code2d();
-                Button1.Visible = true;
-            }
-            else
-                Button1.Visible = false;
+                showOpenEntry(true);
+            }
+            return true;
+        }
+
+        #endregion
+        #region 公开调查入口
+        /// <summary>
+        /// 显示或隐藏公开调查的全部入口:链接、二维码、按钮
+        /// </summary>
+        /// <param name="visible">true 显示,false 隐藏</param>
+        private void showOpenEntry(bool visible)
+        {
+            lbUrl.Visible = visible;
+            Image1.Visible = visible;
+            Button1.Visible = visible;
+        }
+
+        /// <summary>
+        /// 当前站点的根地址,结尾不带斜杠
+        /// </summary>
+        /// <returns>协议和主机,端口不是默认值时带端口</returns>
+        private string siteRoot()
+        {
+            // GetLeftPart leaves the port out when it is the default one for the scheme. It does
+            // not depend on the path or the length of this page's own address.
+            return Request.Url.GetLeftPart(UriPartial.Authority);
+        }
+
+        /// <summary>
+        /// 公开调查页面的站内路径
+        /// </summary>
+        /// <returns>以斜杠开头的路径,包含编码后的问卷编号</returns>
+        private string openPath()
+        {
+            // The id may contain characters such as + or &, which mean something else in a query
+            // string unless they are encoded.
+            return "/dc/open/default.aspx?id=" + Server.UrlEncode(lbTitleid.Text);
         }
 
         #endregion
@@ -124,12 +153,11 @@
             Response.Write(
                 "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">"
                 );
-            if (HttpContext.Current.Request.Url.AbsoluteUri.IndexOf('?') - 33 > 0)
-            {
-                string CurrentDoMain = HttpContext.Current.Request.Url.AbsoluteUri.Substring(0, HttpContext.Current.Request.Url.AbsoluteUri.IndexOf('?') - 33);
-                string strTitle = Server.UrlEncode(lbTitle.Text);
-                Image1.ImageUrl = "/share/code2d.aspx?content=" + CurrentDoMain + "/m/dcopen/default.aspx&id=" + lbTitleid.Text + "&mode=2&width=200&height=200&title=" + strTitle;
-            }
+            string strTitle = Server.UrlEncode(lbTitle.Text);
+            // The id is a parameter of the image page, separate from content. It is encoded so
+            // that it cannot run into the parameters that follow it.
+            string strId = Server.UrlEncode(lbTitleid.Text);
+            Image1.ImageUrl = "/share/code2d.aspx?content=" + siteRoot() + "/m/dcopen/default.aspx&id=" + strId + "&mode=2&width=200&height=200&title=" + strTitle;
         }
         #endregion
         #region 数据绑定
@@ -181,9 +209,9 @@
             // redirects to /admin/default.aspx.
             Session.RemoveAll();
             string strTitle = Server.UrlEncode(lbTitle.Text.Trim());
-            // The id is URL-encoded and then escaped for a JavaScript string literal before it
-            // goes into the quoted script.
-            ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>window.parent.location.href='/dc/open/default.aspx?id=" + HttpUtility.JavaScriptStringEncode(Server.UrlEncode(lbTitleid.Text)) + "'</script>");
+            // openPath URL-encodes the id. The whole path is then escaped for a JavaScript string
+            // literal before it goes into the quoted script.
+            ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>window.parent.location.href='" + HttpUtility.JavaScriptStringEncode(openPath()) + "'</script>");
         }
         #endregion
     }
